The document-type contract offers asynchronous calls only as Begin/End pairs. A caller who wants to await Add, Update, Get, GetItem or Delete has to supply a callback, keep the channel at hand and match each Begin with its own End, and any fault surfaces inside that callback. Please offer an awaitable form of all five operations, named with the usual Async suffix, taking the same arguments as the synchronous ones and giving the same results. Existing implementers and callers must keep compiling untouched, and the service contract on the wire must not change.

The contract already has everything needed for non-blocking calls, but in the older shape. Each of the five operations has a Begin method that takes the synchronous arguments plus an AsyncCallback and a state object, and an End method that takes the IAsyncResult. BeginDelete and EndDelete show the pattern plainly. Nothing in that shape can be awaited, so the work of turning a pair into something composable falls on each caller.

That work is small but easy to get subtly wrong. The caller must pass the IAsyncResult to the End that belongs to the Begin it called, on the same channel, and only once. The comment on the async region says End completes the call and raises any fault, so a caller who forgets End, or calls it in a callback with no handling around it, either loses the fault or meets it in an awkward place. The pairing is knowledge about this contract, so it belongs next to the contract.

The most obvious move would be to declare Task-returning operations on the interface itself. I rule that out. Every class that implements the interface would stop compiling until it gained five more members, and WCF would have a third form of each operation to reconcile with the synchronous and Begin/End ones. That is far too much disturbance for a convenience on the calling side.

Extension methods in the same namespace avoid both problems. They are not interface members, so implementers owe nothing, and WCF builds its contract description from the interface, so the operations, actions and messages stay as they are. Code that already imports the namespace to use the interface gets the new methods without another using directive.

For the bodies I use Task<TResult>.Factory.FromAsync, which exists for exactly this Begin/End shape. It has overloads for one and two leading arguments, and those cover everything here: Update needs two, the other four need one. Wrapping the synchronous methods in Task.Run would also give something awaitable, but it would hold a pool thread for the whole round trip while a proper asynchronous path sits unused. A hand-written TaskCompletionSource would only repeat what FromAsync already does.

Take an add with a request r where the service answers 1. Today the caller writes BeginAdd(r, callback, null) and gets an IAsyncResult back, and the 1 appears only when the callback calls EndAdd. With the extension, awaiting AddAsync(r) yields 1 directly. If the service instead rejects r with a validation fault, today EndAdd throws inside the callback; with the extension the task is faulted and the await rethrows the same exception where the caller can catch it.

Update deserves special care. Both of its parameters are EntTipoExpedienteDocumentoRequest, and the existing comment already warns that a swap gets past the compiler. UpdateAsync therefore keeps the value first and the filter second, with the same parameter names, and hands them on in that order. For a value v and a filter f, UpdateAsync(v, f) starts BeginUpdate with v, then f, then the callback and state that FromAsync supplies. I extend the warning so that it covers the asynchronous forms too.

The two reads differ in their results, and that has to survive as well. GetAsync gives a list of EntTipoExpedienteDocumentoModel, while GetItemAsync gives a single EntTipoExpedienteDocumentoRequest. The comment on GetItem already points out this asymmetry, so I add the new names there. The file header and the comment on the async region also describe how the pairs are used, and both should point to the awaitable form.

One edge is worth stating in the documentation of the new class. FromAsync calls Begin immediately, so an exception thrown by Begin itself, for instance on a channel that is already closed, reaches the caller straight from the extension call and not through the task. Faults that End raises end up in the task. A caller who awaits in the same expression sees no difference, but one who stores the task and awaits it later does. I pass null as the state object, since an awaiting caller has no use for it, and I add no cancellation token because the Begin methods offer no way to honour one.

Compatibility looks sound. Instance methods win over extension methods, so if some client proxy already defines a member that fits such a call, its calls keep binding to that member. Existing uses of the synchronous and Begin/End methods resolve as before. The one new requirement is System.Threading.Tasks, which needs .NET 4 or later; the project probably targets that already, but it should be checked before merging.

A test can use a small fake of the interface whose Begin methods record their arguments and return a completed result. It should pin that each extension calls its own Begin and matching End exactly once, that UpdateAsync passes value and filter in that order, that the long, the list and the single request come back unchanged, and that an exception from End faults the task while one from Begin is thrown directly. The fake also proves that an implementer needs nothing beyond the existing interface members.

@@ -1,12 +1,14 @@
 /*
  * Declares a WCF service contract whose five operations, Add, Update, Get, GetItem and Delete,
- * work on EntTipoExpedienteDocumentoRequest objects. Each also has an asynchronous Begin/End pair.
+ * work on EntTipoExpedienteDocumentoRequest objects. Each also has an asynchronous Begin/End pair,
+ * which the static class below the contract exposes as a Task.
  * Get returns a list of EntTipoExpedienteDocumentoModel, while GetItem returns a single Request
  * object. The contract imports no security types, and none of its operations takes a user token.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Clientes.Brivetro;
 using Generic.Validation;
 using Generic.ExceptionFault;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Update receives two objects of the same request type, the new value first and the filter
         /// second. Keep that order at every call site, since a swap would not be rejected by the
-        /// compiler.
+        /// compiler. BeginUpdate and UpdateAsync take them in the same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Unlike Get, which yields a list of Model objects, GetItem yields a single Request
-        /// object. The reads omit ValidationFaultException.
+        /// object. The reads omit ValidationFaultException. GetAsync and GetItemAsync differ in their
+        /// results in the same way.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -72,7 +75,8 @@
         /// <summary>
         /// In the async pair, Begin takes the synchronous arguments plus a callback and a state
         /// object. End, which has no OperationContract attribute, completes the call and raises any
-        /// fault.
+        /// fault. Callers that prefer to await can use the extension methods declared after this
+        /// contract, which match each Begin with its End.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoExpedienteDocumentoRequest oTipoExpedienteDocumento, AsyncCallback callback, object state);
@@ -96,4 +100,47 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. They are extension methods, not operations, so the
+    /// service contract and its implementers are unaffected. A fault raised by End is stored in the
+    /// task; an exception thrown by Begin itself reaches the caller directly.
+    /// </summary>
+    public static class ServiceTipoExpedienteDocumentoTaskExtensions
+    {
+        #region Métodos Task
+
+        public static Task<long> AddAsync(this IServiceTipoExpedienteBrivetroDocumento oService, EntTipoExpedienteDocumentoRequest oTipoExpedienteDocumento)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oTipoExpedienteDocumento, null);
+        }
+
+        /// <summary>
+        /// As in Update, the new value comes first and the filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoExpedienteBrivetroDocumento oService, EntTipoExpedienteDocumentoRequest oTipoExpedienteDocumentoValue, EntTipoExpedienteDocumentoRequest oTipoExpedienteDocumentoFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oTipoExpedienteDocumentoValue, oTipoExpedienteDocumentoFilter, null);
+        }
+
+        public static Task<List<EntTipoExpedienteDocumentoModel>> GetAsync(this IServiceTipoExpedienteBrivetroDocumento oService, EntTipoExpedienteDocumentoRequest oTipoExpedienteDocumento)
+        {
+            return Task<List<EntTipoExpedienteDocumentoModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oTipoExpedienteDocumento, null);
+        }
+
+        /// <summary>
+        /// As in GetItem, the result is a single Request object.
+        /// </summary>
+        public static Task<EntTipoExpedienteDocumentoRequest> GetItemAsync(this IServiceTipoExpedienteBrivetroDocumento oService, EntTipoExpedienteDocumentoRequest oTipoExpedienteDocumento)
+        {
+            return Task<EntTipoExpedienteDocumentoRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oTipoExpedienteDocumento, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoExpedienteBrivetroDocumento oService, EntTipoExpedienteDocumentoRequest oTipoExpedienteDocumento)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oTipoExpedienteDocumento, null);
+        }
+
+        #endregion
+    }
 }
